An arena ranking row shows only the stars a player has earned; the rest are switched off. A row with three stars therefore looks the same whether the dan has room for three or for five, and nobody can see how far a player is from a full set. Let a row optionally keep its unearned stars on screen in a dimmer tint, with the earned and unearned tints adjustable per row in the inspector. It should work for both ways of filling a row. Rows that do not opt in must look exactly as they do today.

Both setters walk the children of starRoot and call SetActive on each with a plain comparison: the child index against info.stateLv in SetData, and against data.starLevel in SetRanker. The result is all or nothing per star. A child at or above the level is deactivated, so the row carries no trace of how many stars it could hold. That information already exists as the number of children under starRoot; it is just never displayed.

Take a starRoot with five children and a level of 3. Today indices 0, 1 and 2 are active, and 3 and 4 are inactive, so the player sees three stars and nothing else. With the option on, all five are active: the first three take the lit colour and the last two take the empty colour. With the option off, the same input still gives three active and two inactive, and no colour is written at all. At level 0, today's row shows no stars, while an opted-in row shows five dim ones, which reads as an empty score and not as a missing widget.

The decision has to be the same in both setters, because a row filled from a PRankInfo and one filled from a Ranker should not look different for the same level. I put the per-star work into one private method that takes the child and whether it is lit, and let each loop keep its own comparison. Moving the whole loop into a shared method would also work, but it would need a parameter type for the level, and the two levels come from different classes whose field types I would have to check first. Passing a bool avoids that question and leaves the loops as they are.

I considered a second set of background sprites under another root, always visible behind the lit ones. That needs new art placement in every prefab and must stay aligned with children whose positions may shift when the CenterChildren component fetched after the loop does its work. Tinting the existing children needs neither. With every star active, that component probably centres the full row, so the stars would sit in the same place whatever the level; this is worth a look in the scene.

Tinting needs a UISprite on the child itself. If a child has none, keeping it active would show an unearned star that looks earned, which is worse than hiding it. So a child without a sprite falls back to the present rule: active only when lit. The sprite lookup happens only when the option is on, so rows that do not opt in do no extra work.

Rows may well be filled more than once, so the lit colour has to be written as well as the empty one. If only unearned stars were tinted, a row going from level 3 to level 5 would keep indices 3 and 4 dim even though they are now earned. Writing one of the two colours on every pass removes that leftover state. The lit colour defaults to white, which leaves an NGUI sprite untinted; a prefab whose stars carry another tint can set the field to match.

One limit remains: switching the option off at runtime does not restore colours already written, so a star dimmed earlier would come back dim when next lit. The option is meant as a prefab setting and not something toggled between fills, so I accept that and do not store each sprite's starting colour. The option defaults to false, so existing prefabs keep their behaviour. The comment in SetData says only children below the level stay active, so it needs a qualification, and the file header should mention the choice too.

A test should fill a row with five sprite children at level 3 through each setter and check the active flags with the option off, then the flags and colours with it on. It should also refill an opted-in row from 3 to 5 and back, to pin the colour reset, and include a child without a UISprite to confirm it is hidden when unlit.

@@ -2,7 +2,8 @@
  * Fills one row of the arena ranking grid, either from a PRankInfo with an explicit rank and dan
  * number or from a RankManager.Ranker. Both setters declare DanNum and Rank in UIParamsPool before
  * the description text is filled from a dictionary entry. They then light the star children and
- * set the dan icon. ArenaItemCompare orders rows by the number at the start of each GameObject's
+ * set the dan icon. Unlit stars are hidden unless showEmptyStars is set, which keeps them visible
+ * in a dimmer tint. ArenaItemCompare orders rows by the number at the start of each GameObject's
  * name.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public UILabel nameLabel;
 	public Transform starRoot;
 	public UISprite danIcon;
+
+	// When set, stars above the star level stay visible in emptyStarColor instead of being hidden.
+	public bool showEmptyStars = false;
+	// Both colors are applied only while showEmptyStars is set.
+	public Color litStarColor = Color.white;
+	public Color emptyStarColor = new Color (0.35f, 0.35f, 0.35f, 1f);
 
 	public PRankInfo rankInfo;
 
@@ -42,9 +49,9 @@
 		if (starRoot) {
 			for (int i = starRoot.childCount - 1; i >= 0; --i) {
 				var child = starRoot.GetChild (i);
-				// Children with index below the star level stay active, e.g. five children at
-				// level 3 show the first three.
-				child.gameObject.SetActive (i < info.stateLv);
+				// Children with index below the star level are lit, e.g. five children at level 3
+				// light the first three. The others are hidden, or dimmed with showEmptyStars.
+				LightStar (child, i < info.stateLv);
 			};
 			CenterChildren center = starRoot.GetComponent<CenterChildren> ();
 			if (center) {
@@ -76,7 +83,7 @@
 		if (starRoot) {
 			for (int i = starRoot.childCount - 1; i >= 0; --i) {
 				var child = starRoot.GetChild (i);
-				child.gameObject.SetActive (i < data.starLevel);
+				LightStar (child, i < data.starLevel);
 			};
 			CenterChildren center = starRoot.GetComponent<CenterChildren> ();
 			if (center) {
@@ -91,6 +98,23 @@
 	}
 
 	/// <summary>
+	/// Shows one star child as lit or unlit. An unlit star is hidden, unless showEmptyStars is set
+	/// and the child has a UISprite that can be tinted with emptyStarColor.
+	/// </summary>
+	void LightStar(Transform child, bool lit) {
+		UISprite star = null;
+		if (showEmptyStars) {
+			star = child.GetComponent<UISprite> ();
+		}
+		if (star) {
+			// Set the lit color too, the row may have been filled with a lower level before.
+			star.color = lit ? litStarColor : emptyStarColor;
+		}
+		// Without a sprite to dim, an unlit star would look lit, so it is still hidden.
+		child.gameObject.SetActive (lit || star != null);
+	}
+
+	/// <summary>
 	/// Compares the number before the first underscore, e.g. "3_a" sorts before "12_b"; a name
 	/// without a numeric prefix makes Convert.ToInt32 throw.
 	/// </summary>
